The curtain can only play one move at a time. Running the whole show means choosing an end point, pressing Play, guessing when the move is over, and repeating that for every stage, since nothing reports the end of a move. I want one call, also in the component's menu, that plays an Inspector-editable list of moves in order, resting after each for its own time. By default it runs phase 1, release, phase 2 without rests. Callers should be able to ask whether it is running. Stop, a single Play or a teleport ends it. Single moves stay as they are.

The curtain is a small state machine: Update runs whatever m_doAction holds, and today that is either an idle wait or the raise. When the raise finds m_elapsedTime at 1 or more it calls SetActionWait, and that is the end of the matter. The component then sits idle until someone picks another end point and calls SetActionCurtainRaiser again.

That makes a multi-stage show the caller's problem. To go from phase 1 to the release and on to phase 2, outside code has to start each move and know when the previous one is over. The return to waiting happens inside the raise and nothing announces it, so the caller must compute a duration from the curtain's private speeds or compare positions. Both are guesses about something the curtain knows exactly.

The natural place to chain moves is therefore the point where the raise finishes. With a sequence running, that branch goes to a third action, a hold, which counts down and starts the next step. Without one, it calls SetActionWait just as now. I prefer this to a coroutine because the class already expresses its behaviour through m_doAction. A coroutine would be a second source of motion, and Stop would have to remember to kill it separately.

I also consider leaving sequencing outside and only raising an event when a move ends. That would remove the guessing, but every scene would still need its own script to hold the order and the rests. The end points and their speeds already belong to this component, so the order in which they play belongs here as well. A list in the Inspector lets a designer adjust it without code.

Each step holds an end point and a number of seconds to rest. The end point is an enum rather than a Transform, because a Transform alone would lose the speed that goes with each phase. Starting a step calls the matching SetEndPoint method, so target and speed are chosen exactly as a caller would choose them. I give the enum explicit numbers, since Unity stores those numbers in the scene and reordering the names later must not change saved steps.

The list starts out with phase 1, release, phase 2 and no rests. Curtains already placed in scenes have no saved value for this field, so they should pick up that initial list and work without being opened in the Inspector. An emptied list is legal too: the check for the next step fails at once, SetActionWait runs, and the call simply leaves the curtain idle, even if a single move was under way.

SetActionCurtainRaiser has to split in two. Its body is what both kinds of play need: restore the cloth values, zero m_elapsedTime, take the current position as m_startPos, and so on. That becomes StartMove. The public method keeps its name and clears the sequence flag before calling it. If it did not, a manual Play in the middle of a show would finish its move and then fall into the next step of a sequence the caller meant to override.

Stop needs the same care. SetActionWait is both the Stop command and the normal end of a single move, and in both cases no sequence should survive it, so it clears the flag too. The natural end of a sequence goes through it as well, which leaves a single Play as the only other place where the running state is switched off. The cog loop it contains moves to DisableCogs, because the hold also wants the cogs at rest.

Teleporting is the subtle one. A jump only writes transform.position between muting and restoring the cloth, and a running move, which by the header eases from the position it had at Play time, would take the curtain back to its path. For a sequence that is plainly wrong, so both teleports end it first and the curtain stays where it is put. I leave the single move alone there: I know a level-piece test that calls both SetActionCurtainRaiser and TeleportePhase1Release, and the request asks for no difference in single play.

Take a sequence whose first step is phase 1 with a rest of 2 seconds, and suppose a frame brings m_elapsedTime to 1.02. Under the present lines the test against 1 passes, SetActionWait runs, and the curtain stays at phase 1 indefinitely. Under the new ones the same frame enters SetActionHold with m_holdRemaining at 2. With frames of 0.5 seconds it goes to 1.5, 1.0, 0.5 and 0, and on the fourth frame the release step starts. If no sequence is running, 1.02 still leads to SetActionWait.

With a rest of 0 the hold is skipped and the next step starts in the very frame the previous one ends. I do that explicitly rather than letting the countdown expire one frame later, because otherwise the cogs would be switched off and on again between two moves meant to flow together. A negative number typed in the Inspector takes the same path. Consecutive steps cannot recurse within a frame, since StartMove sets m_elapsedTime back to 0 and only a later update can finish the move.

I read everything a step contains when it starts: its rest goes into m_holdRemaining and m_nextStep already points past it. Nothing indexes the list again until the following step begins, and that read is behind the count check. Shortening the list in the Inspector during play therefore ends the show early instead of throwing. A step whose speed is zero would never finish, as a single move with that speed would not, and Stop still gets out of it.

Two consequences are worth knowing. Since steps go through the SetEndPoint methods, the last one played remains the chosen end point afterwards, so a caller who wants a particular single move should pick it again before Play. And IsSequencePlaying stays true through the rest after the last step, because that rest is part of the show; a caller waiting on it gets the pause the designer asked for. Someone who wants no final pause leaves that number at 0.

A test should pin down the order of end points with the default list, the idle state and false flag at the end, and the rest being respected with the cogs disabled. It should also call Stop, Play and each teleport during a move and during a rest, and check that no further step starts. Finally, a single Play should still stop after one move. The comments about cogsStartSens name SetActionCurtainRaiser as the reader of those directions; that role passes to StartMove, so I correct them along with the header.

@@ -1,9 +1,11 @@
 /*
  * Moves a cloth curtain between phase positions while driving a set of cogs whose spin follows the
- * motion. Update runs whichever action m_doAction holds: an idle wait, or the raise, which eases
- * the transform from its position at Play time toward the chosen end point along m_curveElevation.
- * Callers pick a target and speed with one of the SetEndPoint methods, then call
- * SetActionCurtainRaiser. The Teleport methods jump the curtain instead, muting cloth forces
+ * motion. Update runs whichever action m_doAction holds: an idle wait, the raise, which eases the
+ * transform from its position at Play time toward the chosen end point along m_curveElevation, or
+ * the hold that follows a sequence step.
+ * For a single move, callers pick a target and speed with one of the SetEndPoint methods, then
+ * call SetActionCurtainRaiser. SetActionSequence plays every step of m_sequence from one call.
+ * The Teleport methods jump the curtain instead, ending any sequence and muting cloth forces
  * around the jump and then restoring the values cached in Start.
  */
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 public class Curtain : MonoBehaviour
 {
+    /// <summary>
+    /// End points a sequence step can move to. Unity serializes the numbers, so keep them stable.
+    /// </summary>
+    public enum EndPoint
+    {
+        Phase1 = 0,
+        ReleasePhase1 = 1,
+        Phase2 = 2
+    }
+
+    /// <summary>
+    /// One move of a sequence and the rest that follows it.
+    /// </summary>
+    [System.Serializable]
+    public class SequenceStep
+    {
+        public EndPoint m_endPoint;
+        [Tooltip("Seconds to rest at the end point before going on. Zero goes straight on.")]
+        public float m_holdSeconds;
+    }
+
     #region Actions
 
     [SerializeField]
@@ -49,6 +72,18 @@
     [SerializeField]
     private AnimationCurve m_curveElevation;
 
+    /// <summary>
+    /// Steps SetActionSequence plays, in order. The default visits the three end points without
+    /// resting.
+    /// </summary>
+    [SerializeField]
+    private List<SequenceStep> m_sequence = new List<SequenceStep>
+    {
+        new SequenceStep { m_endPoint = EndPoint.Phase1 },
+        new SequenceStep { m_endPoint = EndPoint.ReleasePhase1 },
+        new SequenceStep { m_endPoint = EndPoint.Phase2 }
+    };
+
     #endregion Actions
 
     #region Private Var
@@ -62,10 +97,21 @@
     [SerializeField]
     List<RotatingCogs> cogs;
     /// <summary>
-    /// Each cog's direction at Start, indexed like cogs. SetActionCurtainRaiser flips these stored
+    /// Each cog's direction at Start, indexed like cogs. StartMove flips these stored
     /// values rather than the current ones, so repeated plays do not toggle cumulatively.
     /// </summary>
     List<Direction> cogsStartSens = new List<Direction>();
+
+    private bool m_isSequencePlaying;
+    // Index of the step to start next, not of the one in progress.
+    private int m_nextStep;
+    private float m_holdRemaining;
+
+    /// <summary>
+    /// True from SetActionSequence until the last step's rest is over or the sequence is ended
+    /// early.
+    /// </summary>
+    public bool IsSequencePlaying { get { return m_isSequencePlaying; } }
 
     #endregion Private Var
 
@@ -83,8 +129,7 @@
         m_intialWorldVelocityScale = m_cloth.worldVelocityScale;
         m_intialFriction = m_cloth.friction;
 
-        // Must run before any SetActionCurtainRaiser call, which reads cogsStartSens by the same
-        // index.
+        // Must run before any move starts, since StartMove reads cogsStartSens by the same index.
         for (int i = 0; i < cogs.Count; i++)
         {
             cogsStartSens.Add(cogs[i].m_sens);
@@ -120,6 +165,10 @@
     [ContextMenu("Teleport Phase 0")]
     public void TeleportePhase0()
     {
+        // A running sequence would move the curtain away again.
+        if (m_isSequencePlaying)
+            SetActionWait();
+
         ResetVelocity();
         transform.position = m_endPosPhase0;
         ResetInitalVelocity();
@@ -128,6 +177,10 @@
     [ContextMenu("Teleport Phase 1 Release")]
     public void TeleportePhase1Release()
     {
+        // A running sequence would move the curtain away again.
+        if (m_isSequencePlaying)
+            SetActionWait();
+
         ResetVelocity();
         transform.position = m_endPosReleasePhase1.position;
         ResetInitalVelocity();
@@ -157,12 +210,9 @@
     [ContextMenu("Stop")]
     public void SetActionWait()
     {
+        m_isSequencePlaying = false;
         m_doAction = DoActionWait;
-
-        for (int i = 0; i < cogs.Count; i++)
-        {
-            cogs[i].enabled = false;
-        }
+        DisableCogs();
     }
 
     public void DoActionWait()
@@ -171,6 +221,16 @@
 
     [ContextMenu("Play")]
     public void SetActionCurtainRaiser()
+    {
+        // A single Play takes over from a running sequence, which must not go on after it.
+        m_isSequencePlaying = false;
+        StartMove();
+    }
+
+    /// <summary>
+    /// Starts one move from the current position toward m_currentEndPos.
+    /// </summary>
+    private void StartMove()
     {
         ResetInitalVelocity();
         m_elapsedTime = 0f;
@@ -207,9 +267,78 @@
             cogs[i].UpdateSpeed(m_curveElevation.Evaluate(m_elapsedTime));
         }
 
-        // Once progress reaches 1, the action returns to waiting, which also disables the cogs.
+        // Once progress reaches 1, a sequence goes on to its hold. A single move returns to
+        // waiting, which also disables the cogs.
         if (m_elapsedTime >= 1)
+        {
+            if (m_isSequencePlaying)
+                SetActionHold();
+            else
+                SetActionWait();
+        }
+    }
+
+    /// <summary>
+    /// Plays m_sequence from its first step, replacing any move or sequence already running.
+    /// The end point of the last step played stays chosen afterwards.
+    /// </summary>
+    [ContextMenu("Play Sequence")]
+    public void SetActionSequence()
+    {
+        m_isSequencePlaying = true;
+        m_nextStep = 0;
+        StartNextStep();
+    }
+
+    private void StartNextStep()
+    {
+        if (m_nextStep >= m_sequence.Count)
+        {
             SetActionWait();
+            return;
+        }
+
+        SequenceStep step = m_sequence[m_nextStep];
+        m_nextStep++;
+        m_holdRemaining = step.m_holdSeconds;
+
+        if (step.m_endPoint == EndPoint.Phase1)
+            SetEndPointPhase1();
+        else if (step.m_endPoint == EndPoint.ReleasePhase1)
+            SetEndPointReleasePhase1();
+        else
+            SetEndPointPhase2();
+
+        StartMove();
+    }
+
+    private void SetActionHold()
+    {
+        // Without a rest, go straight on so the cogs are not switched off and on between moves.
+        if (m_holdRemaining <= 0f)
+        {
+            StartNextStep();
+            return;
+        }
+
+        m_doAction = DoActionHold;
+        DisableCogs();
+    }
+
+    private void DoActionHold()
+    {
+        m_holdRemaining -= Time.deltaTime;
+
+        if (m_holdRemaining <= 0f)
+            StartNextStep();
+    }
+
+    private void DisableCogs()
+    {
+        for (int i = 0; i < cogs.Count; i++)
+        {
+            cogs[i].enabled = false;
+        }
     }
 
     private void Update()
